Simplify the read loops in the scanner base class. `ReadChar` spells out the same read twice to skip spaces, and `ConsumeRemaining` loops around a stray empty statement. Each should state its loop once and plainly, with identical results for the scanners that depend on them.

`ReadChar` reads a character into `CurrentChar`, then checks `trimWhiteSpaces` and whether that character is 32. If both hold, it enters a `do` loop that performs the same read again until the character is no longer 32. The read therefore appears twice and so does the comparison with 32, so anyone changing how a character is fetched or which one is skipped has to keep two copies in step. `ConsumeRemaining` has a smaller form of the same awkwardness: its `do` body is a lone semicolon, and all the work happens in the condition.

The skipping is really one loop: read, and read again while trimming is on and the result is a space. A single `do` loop with `this.trimWhiteSpaces && this.CurrentChar == 32` as its condition says exactly that. I prefer it to moving the read into a helper, because a helper would still leave the check for 32 in two places. In `ConsumeRemaining` a plain `while` loop with an empty block is enough, since `ReadChar` is called before the first test in either form.

With trimming on and the remaining input being two spaces and an `a`, the present code reads 32, enters the inner loop, reads 32 and then 97, and stops. The new loop reads 32, 32 and 97 in three passes and stops at the same character. With trimming off and a space followed by `a`, both forms read once and leave 32 in `CurrentChar`. If only spaces remain and trimming is on, both end with -1, which is not 32, so the end-of-input check that follows still handles it.

`trimWhiteSpaces` is now tested after each read instead of once per call, which makes no difference because nothing in the loop changes it. `TokenScanner` and `TokenScanner2` both call `ReadChar`, and the latter also calls `ConsumeRemaining`, so signatures and return values stay as they are. Tests should pin down leading spaces with trimming on and off, input that ends in spaces, and a tab, which must still not be skipped.

@@ -69,17 +69,13 @@
 
   protected int ReadChar()
   {
-    this.CurrentChar = this.reader.Read();
     // Only the space character (32) is skipped, not tabs or newlines. Skipped spaces are never
     // buffered.
-    if (this.trimWhiteSpaces && this.CurrentChar == 32)
+    do
     {
-      do
-      {
-        this.CurrentChar = this.reader.Read();
-      }
-      while (this.CurrentChar == 32);
+      this.CurrentChar = this.reader.Read();
     }
+    while (this.trimWhiteSpaces && this.CurrentChar == 32);
     // End of input (−1) is returned but never stored in the buffer.
     if (this.CurrentChar == -1)
       return this.CurrentChar;
@@ -94,8 +90,8 @@
   protected void ConsumeRemaining()
   {
     // Reads to the end of input, buffering every remaining character.
-    do
-      ;
-    while (this.ReadChar() != -1);
+    while (this.ReadChar() != -1)
+    {
+    }
   }
 }
